The windmill booster sweeps the board off-centre whenever the field is smaller than 11 cells in width or height: the sectors turn around a point shifted towards one corner, although the effect itself is spawned at the origin. On a field wider or taller than 11 cells the sweep fails with an index error before anything is hit, and the booster never finishes. The sweep should turn around the middle of the field at any size and hit every cell exactly once over the same eight steps. An 11 by 11 field must keep its present order.

The sweep takes its order from an 11 by 11 table in which every entry is a step from 0 to 7. The table is drawn as a windmill around its middle entry, index 5 on both axes. To look up a field cell, the present code adds the full difference between the table size and the field size to each index. That pushes the field against the table's far corner, so the two middles coincide only when the field is 11 by 11.

On a 9 by 9 field both offsets are 2. The middle cell (4,4) reads entry [6,6], which is 4, while the hub of the windmill at [5,5] lands on cell (3,3). The sectors come out lopsided as well: step 1 hits 6 cells and step 5 hits 15, though the two are opposite blades. The effect is spawned at Vector3.zero, which is probably the middle of the board, so the hits probably do not follow the turning blades as they should.

Larger fields fail outright. With a width of 12 the offset is -1, so the first cell looked up has a table index of -1 and the access throws IndexOutOfRangeException in the very first step. An exception ends the coroutine, so nothing after it runs. CollectLevelLogic.canFlyChip was set to false before the effect was spawned and is not restored by this routine, and ControlAssistant.UnlockInput near the end is never reached. The player would probably be left with a board that no longer responds, though whether something elsewhere recovers from that still has to be checked.

Both faults come from the same mapping, so I fix them together. Half of the size difference on each axis puts the middle of the field over the middle of the table, and clamping the result to the table's range gives cells beyond it the step of the nearest edge entry. For the 9 by 9 field the offset becomes 1, cell (4,4) reads [5,5], which is 0, and steps 1 and 5 hit 10 cells each. For a 12 by 12 field the offset is -1 / 2, which integer division makes 0; cell (0,0) reads [0,0], step 0, and cell (11,11) is clamped to [10,10], step 4.

I considered working out the step from the angle around the centre, which would need no table. It would have to reproduce the hand-drawn diagonals and the axis cells exactly to keep the 11 by 11 order, and that is a risk with no gain here. Enlarging the table only moves the limit. Clamping is slightly coarse in the corners of very large fields, where a few cells near a diagonal can fall into the neighbouring sector, but every cell still gets one valid step.

An even difference centres exactly. An odd one cannot, because the middle of the field then lies between two cells, and half a cell of shift remains. A 10 wide field gets offset 0 where it has 1 today, which is just as close to the middle. The two axes are handled separately, so a field that is 9 by 12 needs no special case. Since each cell maps to exactly one entry and all entries lie between 0 and 7, the eight passes still hit each cell once.

The lookup now has enough in it to deserve its own small method, and that method needs the table, so the table moves from a local of the coroutine to a private static readonly member with its values untouched. The comment about the far corner and the negative offset stops being true and goes with the old offsets. Other code fetches this component with GetComponent<BoosterMill>(), and that is unaffected, as the class name and its public surface stay as they are.

A test should pin down that every cell of an 11 by 11 field gets the table's own value, that the middle of a 9 by 9 field gets step 0 with equal counts for steps 1 and 5, and that a 12 by 12 and a 9 by 12 field give a step from 0 to 7 for every cell without throwing. The 0.2 second pause between steps does not need to be covered again, because it does not change.

@@ -12,6 +12,22 @@
 {
     public class BoosterMill : BoosterBase
     {
+        // Each cell holds the step, 0 to 7, in which that cell is hit. The blades meet at [5,5].
+        private static readonly int[,] stepMask =
+        {
+            { 0, 0, 0, 0, 0, 0, 7, 7, 7, 7, 6 },
+            { 1, 0, 0, 0, 0, 0, 7, 7, 7, 6, 6 },
+            { 1, 1, 0, 0, 0, 0, 7, 7, 6, 6, 6 },
+            { 1, 1, 1, 0, 0, 0, 7, 6, 6, 6, 6 },
+            { 1, 1, 1, 1, 0, 0, 6, 6, 6, 6, 6 },
+            { 1, 1, 1, 1, 1, 0, 5, 5, 5, 5, 5 },
+            { 2, 2, 2, 2, 2, 3, 4, 5, 5, 5, 5 },
+            { 2, 2, 2, 2, 3, 3, 4, 4, 5, 5, 5 },
+            { 2, 2, 2, 3, 3, 3, 4, 4, 4, 5, 5 },
+            { 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 5 },
+            { 2, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4 }
+        };
+
         public override void Init()
         {
             boosterType = BoosterType.Mill;
@@ -24,22 +40,6 @@
             
             CollectLevelLogic.canFlyChip = false;
 
-            // Each cell holds the step, 0 to 7, in which that cell is hit.
-            int[,] mask =
-            {
-                { 0, 0, 0, 0, 0, 0, 7, 7, 7, 7, 6 },
-                { 1, 0, 0, 0, 0, 0, 7, 7, 7, 6, 6 },
-                { 1, 1, 0, 0, 0, 0, 7, 7, 6, 6, 6 },
-                { 1, 1, 1, 0, 0, 0, 7, 6, 6, 6, 6 },
-                { 1, 1, 1, 1, 0, 0, 6, 6, 6, 6, 6 },
-                { 1, 1, 1, 1, 1, 0, 5, 5, 5, 5, 5 },
-                { 2, 2, 2, 2, 2, 3, 4, 5, 5, 5, 5 },
-                { 2, 2, 2, 2, 3, 3, 4, 4, 5, 5, 5 },
-                { 2, 2, 2, 3, 3, 3, 4, 4, 4, 5, 5 },
-                { 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 5 },
-                { 2, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4 }
-            };
-
             EffectBase eff = PoolManager.Instance.MillBoosterEffect_Pool.GetObject().Spawn(null, Vector3.zero);
 
             SessionAssistant.EventCount++;
@@ -51,19 +51,13 @@
 
             int sectorCount = 8;
 
-            // The field maps onto the mask's far corner: an 11x11 mask and a 9x9 field give
-            // offsets of 2 and 2, so cell (0,0) reads mask[2,2]. A field wider or taller than 11
-            // gives a negative offset and an out-of-range index.
-            int offsetX = mask.GetLength(0) - currField.width;
-            int offsetY = mask.GetLength(1) - currField.height;
-
             for (int counter = 0; counter < sectorCount; counter++)
             {
                 for (int i = 0; i < currField.width; i++)
                 {
                     for (int j = 0; j < currField.height; j++)
                     {
-                        if (mask[i+offsetX,j+offsetY] == counter)
+                        if (GetCellStep(i, j, currField.width, currField.height) == counter)
                         {
                             DoActionForSlot(FieldAssistant.main.GetSlot(i, j), false);
                         }
@@ -91,5 +85,19 @@
 
             MonoSingleton<SessionAssistant>.Instance.RestartHint();
         }
+
+        // Returns the step in which cell (x,y) of a width x height field is hit. The field is
+        // centred on the mask: a 9x9 field gives offsets of 1 and 1, so cell (0,0) reads
+        // stepMask[1,1]. Cells that fall outside the mask take the step of its nearest edge cell.
+        private static int GetCellStep(int x, int y, int width, int height)
+        {
+            int maskWidth = stepMask.GetLength(0);
+            int maskHeight = stepMask.GetLength(1);
+
+            int maskX = Mathf.Clamp(x + (maskWidth - width) / 2, 0, maskWidth - 1);
+            int maskY = Mathf.Clamp(y + (maskHeight - height) / 2, 0, maskHeight - 1);
+
+            return stepMask[maskX, maskY];
+        }
     }
 }
